When a tool has the "No Data" status and its zenvato data is also not ready, the form shows only the readiness message; the list of missing values (diameter, length, consumables…) is overwritten. On opening, both messages should be visible together so the user sees every problem at once.

Load runs ReasonOfNoData and then ShowProfSticker. For a tool whose UseStatus is "No Data", ReasonOfNoData builds a text such as "No Data: Dia = 0, Length = 0" and puts it in MsgLab. In the advanced version, ShowProfSticker then calls CheckSmartTlDataReady. If that check fails, it assigns SmtTlDataNotOKmsg straight to MsgLab. The no-data reasons are therefore thrown away exactly when the tool has the most wrong with it. The comment in Load says so openly: ShowProfSticker "overwrites" the text. A user who reads only the readiness message has no way to learn that the diameter is also missing.

I want to keep the order and simply join the two texts when both apply. I could store the reason in a new field, but ReasonOfNoData only ever writes MsgLab when UseStatus is "No Data". So when that status holds, MsgLab already holds the reason text at the moment ShowProfSticker runs. Capturing it there keeps the change to one method plus the Load comment. SmtTlDataNotOKmsg stays the bare readiness message, so a later click on the sticker area still shows just that message, as it does now. The header behaviour of the shared field does not change.

Edge cases: if the status is not "No Data", the captured text is empty and MsgLab gets the readiness message exactly as before. This also means an unrelated earlier MsgLab message, such as a picture error, is still replaced as it is today. If the readiness message is null or empty, the no-data text is kept instead of being cleared. If no reason matched, the no-data text ends in a colon. I join with a space then, not with "; ", to avoid "No Data: ; …". When the check succeeds nothing changes.

Example: a tool with "No Data", Dia 0 and a failing readiness check whose message is M. Today MsgLab shows M. Afterwards it shows "No Data: Dia = 0; M". A tool with status other than "No Data" and the same failure still shows M. A test should pin down both cases and the colon-only case, "No Data: M".

@@ -84,7 +84,7 @@
                 ShowAliasTl();
                 UpdateFormValue();
                 // Order matters: ReasonOfNoData writes MsgLab first, and ShowProfSticker then
-                // overwrites it when the zenvato data is not ready.
+                // appends the readiness message to it when the zenvato data is not ready.
                 ReasonOfNoData();
                 ShowProfSticker();
             }
@@ -175,14 +175,24 @@
                 else
                     ProfPicBox.Visible = false;
 
-                // On failure the out message is both kept for later clicks and shown now,
-                // replacing the no-data text from ReasonOfNoData.
+                // On failure the out message is both kept for later clicks and shown now; for a
+                // "No Data" tool it is shown after the no-data text from ReasonOfNoData instead
+                // of replacing it, so both reasons stay visible.
+                string NoDataMsg = tool.UseStatus == "No Data" ? MsgLab.Text : "";
                 if (tool.CheckSmartTlDataReady(out SmtTlDataNotOKmsg))
                     SmtOKPicBox.Visible = true;
                 else
                 {
                     SmtOKPicBox.Visible = false;
-                    MsgLab.Text = SmtTlDataNotOKmsg;
+                    if (NoDataMsg == "")
+                        MsgLab.Text = SmtTlDataNotOKmsg;
+                    else if (string.IsNullOrEmpty(SmtTlDataNotOKmsg))
+                        MsgLab.Text = NoDataMsg;
+                    else
+                    {
+                        string Separator = NoDataMsg.TrimEnd().EndsWith(":") ? " " : "; ";
+                        MsgLab.Text = NoDataMsg.TrimEnd() + Separator + SmtTlDataNotOKmsg;
+                    }
                 }
 
             }
